Reading a ClientAuthority from JSON works only when dstConditions, targetAction, effectType and comment arrive in precisely that order. Property order means nothing in JSON, so a valid document that another tool or a person has reordered is rejected. Please accept the four properties in any order. All four stay required, and unknown or repeated properties must still be refused, though an unknown one in the middle may now be reported by a different error. Written output stays as it is.

Read makes four JsonConverterHelper calls in a fixed sequence on the one reader, and each consumes the next property name and its value. The sequence of calls is therefore also the only property order that is accepted. JSON objects are unordered, and many tools sort or rearrange keys, so the converter turns away documents that carry exactly the right data. That is a flaw in how the reader is walked, not in the input.

Take an object with targetAction first, then dstConditions, effectType and comment. Today ReadDstConditions is called right after the start of the object and meets the name targetAction while expecting dstConditions, so it probably throws; its body still has to be checked for that. With the new lines, each property is located by name first, so ReadDstConditions starts just before dstConditions, ReadString starts just before targetAction, and a ClientAuthority comes back with the same four values as for the ordered form.

The obvious alternative is a loop with a switch on the property name that fills four locals. It needs declared placeholders and a record of which ones were seen, and it has to fit helpers that want to read the name themselves. Utf8JsonReader is a struct, so a copy is a cheap bookmark. I prefer a small private method that walks a copy and returns it positioned just before the wanted name. The helpers then keep their contract, and their own errors still cover bad values. The price is scanning the object a few times, which is fine for four properties.

Skipping a value has to pass over nested content as a whole, otherwise a key called comment somewhere inside dstConditions could be mistaken for the outer one. TrySkip does that from a property name. I choose it over Skip because Skip throws when the reader is not on its final block, which can happen during stream deserialization even though the serializer has buffered the whole value. If a name is absent, the copy stops just before the end of the object and the helper meets EndObject, which is what already happens today when comment is missing.

Strictness must survive. The helpers now work on copies, so the main reader has to move past the properties itself: it steps over four of them and then demands EndObject as before. Since all four names have been found by then, a fifth property can only be unknown or repeated. With an extra property called note between dstConditions and targetAction, today the targetAction helper meets the wrong name; afterwards the final check throws the FormatException ending in [token type=PropertyName]. An extra property after comment gives that same message both before and after. Leaving the main reader on EndObject also matters because the serializer requires a converter to finish there.

The name match is exact, as I expect the helper's is, which is worth confirming. Tests should pin down the original order, several permutations including comment first, a nested key that shares an outer name, each property missing in turn, an unknown property in the middle and at the end, and a repeated comment. One case should go through stream deserialization with a small buffer. The comments that describe a mandatory order become false, so they change too.

@@ -1,8 +1,7 @@
 /*
- * Reads and writes a ClientAuthority as a JSON object whose properties must appear exactly in the
- * order dstConditions, targetAction, effectType, comment. Reading goes through
- * JsonConverterHelper, and writing emits the same names in the same order, so the output can be
- * read back.
+ * Reads and writes a ClientAuthority as a JSON object with exactly the properties dstConditions,
+ * targetAction, effectType and comment. Reading goes through JsonConverterHelper and accepts them
+ * in any order. Writing always emits them in the order above, so the output can be read back.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -19,20 +18,45 @@
             }
 
             // The reader is on the StartObject token here. Each helper reads one property name and
-            // its value, so these calls must stay in this order.
-            var dstConditions = JsonConverterHelper.ReadDstConditions(ref reader, "dstConditions", options);
+            // its value, so it gets its own copy of the reader, placed just before that property.
+            var dstConditionsReader = SeekProperty(reader, "dstConditions");
+            var dstConditions = JsonConverterHelper.ReadDstConditions(ref dstConditionsReader, "dstConditions", options);
 
-            var targetAction = JsonConverterHelper.ReadString(ref reader, "targetAction");
-            var effectType = JsonConverterHelper.ReadAuthorityEffectType(ref reader, "effectType");
-            var comment = JsonConverterHelper.ReadString(ref reader, "comment");
+            var targetActionReader = SeekProperty(reader, "targetAction");
+            var targetAction = JsonConverterHelper.ReadString(ref targetActionReader, "targetAction");
+            var effectTypeReader = SeekProperty(reader, "effectType");
+            var effectType = JsonConverterHelper.ReadAuthorityEffectType(ref effectTypeReader, "effectType");
+            var commentReader = SeekProperty(reader, "comment");
+            var comment = JsonConverterHelper.ReadString(ref commentReader, "comment");
 
-            // Any property left after comment lands here instead of EndObject and throws.
+            // Move the real reader past the four properties read above.
+            for (var i = 0; i < 4; i++)
+            {
+                reader.Read();
+                reader.TrySkip();
+            }
+
+            // A fifth property is unknown or repeated. It lands here instead of EndObject and throws.
             reader.Read();
             if (reader.TokenType != JsonTokenType.EndObject)
             {
                 throw new System.FormatException($"Could not found end object.[token type={reader.TokenType}]");
             }
             return new ClientAuthority(dstConditions, targetAction, effectType, comment);
+        }
+
+        // Returns a copy of the reader placed just before the named property of the current object,
+        // or just before the end of the object if there is no such property.
+        private static Utf8JsonReader SeekProperty(Utf8JsonReader reader, string propertyName)
+        {
+            var beforeProperty = reader;
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName && !reader.ValueTextEquals(propertyName))
+            {
+                // Skips the whole value, so names nested inside it are never matched.
+                reader.TrySkip();
+                beforeProperty = reader;
+            }
+            return beforeProperty;
         }
 
         public override void Write(Utf8JsonWriter writer, ClientAuthority value, JsonSerializerOptions options)
